The Excluded IPs page accepts anything typed into its list. An entry such as 172.16.0.300 or a host name is taken without comment, though it can never match a visitor's address. When the user has changed the list, confirming should stop at the first malformed entry, explain the expected format and take the user to it. Wildcards, IPv6 entries and lists nobody touched must still be accepted.

OnValidateInput receives a CancelEventArgs, so this page has a natural point at which to refuse input, yet today it only forwards to the base class. Whatever stands in sync_attribute_ExcludedIPs passes as far as this page is concerned. A typo therefore gives no sign of itself: the user believes an address is excluded while its traffic probably goes on being logged. The check belongs here rather than in OnValueChanged, because half-typed addresses are malformed most of the time and complaining on every keystroke would be unbearable.

I split the text on carriage return, line feed and semicolon. The semicolon matters because the list is probably joined with it when stored, so two addresses typed on one line may well work today and should not start failing. Since each separator is a single character, a running offset gives the exact position of the bad entry. Searching for its text instead could land on the wrong place: a malformed 10.0.0 also occurs inside a valid 10.0.0.5 further up. Blank lines are skipped, and surrounding spaces are ignored for the check.

With 172.16.0.300, the present method lets the value through. Under the new lines the last part fails to parse as a byte, so e.Cancel becomes true, a warning shows the entry, and that entry is selected in the box. With 172.16.0.* the star is stripped from the last part, nothing remains, and the part counts as a wildcard, so the entry is accepted just as before. An entry without a star needs exactly four parts; one with a star may have fewer, because I don't know that the server rejects 172.16.* and would rather be lenient there. For the same reason a star beside digits, as in 1*, is allowed, and anything containing a colon is left unchecked as an IPv6 address.

The page is one of those added to PropertiesDialog, so a refusal here probably holds up confirmation of the other pages too. An old list with an odd entry should not block someone who came to change something else. That is why the check runs only when the text box reports Modified, which WinForms sets on user edits and clears when code assigns Text. If the base class has already cancelled, I add no second complaint. For the message I reuse label3.Text, which probably already explains the format in the user's language, and the window title as caption; a new localized string would need an id that I would first have to check is free.

A test should pin down the accepted forms: a plain address, whole and shortened wildcards, an IPv6 address, blank lines and two addresses separated by a semicolon. It should also cover the refusals: 172.16.0.300, 10.0.0, a host name and an empty part as in 10..0.1. Two further cases deserve their own checks: a malformed list that was loaded but not edited passes, and the selection covers the right entry when similar text occurs earlier.

@@ -64,6 +64,29 @@
 		protected override void OnValidateInput(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnValidateInput(e);
+
+			// A list the user has not edited is accepted as it is, so that an old entry does not
+			// get in the way of other changes.
+			if ( e.Cancel || !sync_attribute_ExcludedIPs.Modified )
+			{
+				return;
+			}
+
+			// Each separator is one character long, so start is always the offset of the entry.
+			int start = 0;
+			foreach ( string entry in sync_attribute_ExcludedIPs.Text.Split('\r', '\n', ';') )
+			{
+				string pattern = entry.Trim();
+				if ( pattern.Length > 0 && !IsAddressPattern(pattern) )
+				{
+					e.Cancel = true;
+					MessageBox.Show(this, pattern + "\r\n\r\n" + label3.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					sync_attribute_ExcludedIPs.Focus();
+					sync_attribute_ExcludedIPs.Select(start, entry.Length);
+					return;
+				}
+				start += entry.Length + 1;
+			}
 		}
 
 		protected override bool OnControlClicked(Control c)
@@ -91,6 +114,34 @@
 			}
 
 			base.OnUpdateUI(c);
+		}
+
+		// Accepts dotted addresses whose parts are 0-255 or contain '*'. Only an entry with a
+		// wildcard may have fewer than four parts. IPv6 entries are not checked.
+		private static bool IsAddressPattern(string pattern)
+		{
+			if ( pattern.IndexOf(':') >= 0 )
+			{
+				return true;
+			}
+
+			string[] parts = pattern.Split('.');
+			if ( parts.Length > 4 || ( parts.Length < 4 && pattern.IndexOf('*') < 0 ) )
+			{
+				return false;
+			}
+
+			foreach ( string part in parts )
+			{
+				string digits = part.Replace("*", "");
+				byte number;
+				bool onlyWildcard = part.Length > 0 && digits.Length == 0;
+				if ( !onlyWildcard && !byte.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
